When a test waits for a client callback that never arrives, it only gets null after the timeout, with no hint of what came instead. The test output should say which callbacks were passed over, including during earlier waits, so such a failure can be understood. Results must stay the same.

WaitFor takes calls off the Calls collection until one has the wanted name or the time is up. A call with another name is taken and dropped without a trace, and the end of the wait is a bare null. From that null I cannot tell a service that sent nothing from one that sent something else, or from a callback that did arrive but was consumed by an earlier wait. The device service tests wait 30 seconds for OnToolResponsibilityUpdateComplete, so a failure there is slow as well as silent.

The third case is the one that misleads most. Say Calls holds OnToolUpdated and then OnProfileUpdated. WaitFor for OnProfileUpdated returns its arguments and drops OnToolUpdated on the way. A following WaitFor for OnToolUpdated with 30 seconds returns null, although the service did send it. With the new lines the returns are identical, but the second wait also writes "No OnToolUpdated within 00:00:30. Passed over by this and earlier waits: OnToolUpdated (in the wait for OnProfileUpdated)." If nothing was passed over, the list reads "none".

To cover earlier waits, the record has to live on the object, not in a local of WaitFor. I keep only the callback name and the name being waited for, since printing the arguments would depend on how each Wcf type renders itself. Throwing on timeout would be louder, but null is the documented answer, and a test may well rely on it to show that a callback does not come. Putting passed-over calls back for later waits would change what those waits return. So I write a line to the console and leave the result alone.

A wait that is meant to end in null prints the line too, which is a little noise but harmless. Calls can be filled from several threads, as the callback behavior allows multiple concurrency, and two waits at once are conceivable, so a ConcurrentQueue is the safe holder; its namespace is already in use for BlockingCollection. A test should pin down that the second wait in the example still returns null and that its output names both callbacks.

@@ -171,7 +171,13 @@
     {
         public readonly BlockingCollection<KeyValuePair<string, object[]>> Calls = new BlockingCollection<KeyValuePair<string, object[]>>();
 
-        /// <summary>The arguments of the next call named name, or null when none comes within the timeout.</summary>
+        /// <summary>The calls WaitFor took while it waited for another name, in order: a later wait does not find them.</summary>
+        private readonly ConcurrentQueue<string> mPassedOver = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The arguments of the next call named name, or null when none comes within the timeout. Calls with other names
+        /// are taken and dropped on the way; a wait that ends with null writes their names to the test's output.
+        /// </summary>
         public object[] WaitFor(string name, TimeSpan timeout)
         {
             var end = DateTime.UtcNow + timeout;
@@ -179,7 +185,11 @@
             {
                 if (call.Key == name)
                     return call.Value;
-            }
+                mPassedOver.Enqueue(call.Key + " (in the wait for " + name + ")");
+            }
+            // A wait for a callback that must not come ends here too: this is a line in the output, not a failure.
+            Console.WriteLine("No " + name + " within " + timeout + ". Passed over by this and earlier waits: "
+                + (mPassedOver.IsEmpty ? "none" : string.Join(", ", mPassedOver)) + ".");
             return null;
         }
 
